With several film strip items selected, stepping to the next or previous one goes wrong when the view's current item is not among them, or when there is no current item. The service says it can navigate, then Next throws, and Previous throws or jumps to the end of the selection, possibly forwards. From such a spot, Next and Previous should go to the nearest selected item on that side of the view's current position. If there is none, both the check and the navigation should answer false. First, Last and steps from a selected item must behave as today.

With a multiple selection, the service treats the current item as an anchor inside the selection and steps from there. Nothing guarantees that the anchor exists. The view can have no current item at all, and it can have one that the selection does not include. CanNavigate and Navigate handle those two situations differently, and neither handles them well.

CanNavigate reads the current item with a null-conditional access, so a missing one becomes null. It then only asks whether the last selected item, or the first for the other direction, differs from the current item. Null differs from every real item, and so does an item outside the selection, so the answer is true for all four directions whenever the sorted selection is non-empty. For First and Last that is fair, because those targets do not depend on where one starts. For Next and Previous it is a promise nobody has checked.

Navigate then breaks that promise. Its own lazy current item reads DopItem without the null check, so a missing current item ends in a NullReferenceException as soon as a multiple-selection step asks for it. If the current item exists but is not selected, the Next selector skips the whole selection looking for it and returns null. The view model lookup uses First, so it throws as well. The comments beside this code already admit both outcomes.

Previous fails more quietly. TakeWhile never meets the current item, so it keeps the entire selection, and LastOrDefault returns the final selected item. Take a view of A to F with B, D and F selected and E current. Next throws. Previous moves to F, which lies ahead of E, so the user presses back and goes forward. By position in the view, Next should reach F and Previous should reach D.

The smallest cure would be to make the read null-safe and let Next fall back to the first selected item, matching what Previous already does with the last. That removes the exceptions but gives Next the same defect in mirror image: from E it would land on B. Refusing both directions whenever the anchor is missing is also simple, but it blocks a step that has an obvious answer. The view knows its current position and the order of its items, and that is enough to find the nearest selected item on either side, so I use that.

The position-based search only runs when the current item is missing or unselected. When it is part of the selection, the existing SkipWhile and TakeWhile logic stays in charge, along with the existing boundary comparison. I could route every multiple-selection step through the view position, but that would make ordinary steps depend on CurrentPosition where today they depend on the current item and the sorted selection. At least one test builds the service around a stand-in view object, and there is no reason to make an ordinary step ask more of that view than it does now.

Searching forwards means skipping CurrentPosition plus one view items and taking the first whose DopItem is selected. Searching backwards means taking the first CurrentPosition items and keeping the last selected one. In the A to F example E sits at position 4, so the forward search sees only F and the backward search sees A to D and settles on D. With F current and only B and D selected, the forward search sees nothing, so CanNavigate answers false for Next, where today it answers true and Navigate throws. Previous from F goes to D, as it does now.

A missing current item needs no rule of its own. If the position is -1, before the first item, the forward search skips zero items and finds the first selected one, while the backward search takes nothing and finds none. With B, D and F selected, Next goes to B and Previous is refused. If the position is past the end, the result is reversed: Previous finds F and Next is refused. CanNavigate is therefore stricter than before in these cases, which callers can notice, but until now the true answer led to an exception.

Both methods have to use the same test and the same search, otherwise they would drift apart again. Navigate already returns false when CanNavigate does, so correcting the check is enough to turn an impossible step into a plain false. In CanNavigate the search applies to Next and Previous only, because each shares its case with Last or First, and those two must keep the existing comparison. I also move the null-safe read of the current item into one place, so the two methods cannot disagree about what a missing item means.

An empty sorted selection needs care. An "is the current item absent" test alone would be true for it and would send the check off to enumerate the view for nothing. I require at least one selected item before treating the current item as outside, so an empty selection falls through to the existing Any check and still answers false. Membership is compared with the same operators the selectors use, not with Contains, which could pick up an Equals override and treat two different items as one.

The selection passed to the selectors is now gone through several times: once for the membership test, and again for each view item during the search. I copy it to an array in MoveCurrentTo, as CanNavigate already does for its own use. The search costs view length times selection size at worst, which is acceptable for one user step taken from an unusual spot. Whatever it returns comes from the view itself, so the view model lookup that follows can find it. A selected item absent from the view can still make that lookup throw on an ordinary step; that is a separate question, and I leave it alone.

Tests should pin down the A to F case in both directions, a current item beyond the whole selection, and a missing current item at either end of the view. Each should assert that CanNavigate and Navigate agree. They should also confirm that First and Last stay available from outside the selection, and that with A, B and C selected and C current, Previous still yields B.

@@ -69,9 +69,9 @@
             // Lazy so the sorted selection is only computed in the multiple-selection branches;
             // ToArray keeps First and Last from enumerating the provider twice.
             var lSelectedItems = new Lazy<IEnumerable<IDopItem>>(() => this.sortedItemsProvider.GetSortedSelectedItems().ToArray()); 
-            // Yields null when the view has no current item, so with a multiple selection the
-            // comparison below returns true and navigation stays allowed.
-            var lCurrentItem   = new Lazy<IDopItem>(() => ((IDopItemViewModel)this.view.Value.CurrentItem)?.DopItem);
+            // Yields null when the view has no current item. With a multiple selection First and Last
+            // stay allowed then, while Next and Previous are decided by the position of the view.
+            var lCurrentItem   = new Lazy<IDopItem>(this.GetCurrentItem);
 
             switch (direction)
             {
@@ -83,6 +83,11 @@
                     if (!this.filmStripViewModel.Value.HasMultipleSelectedItems)
                         return this.view.Value.CurrentPosition < this.view.Value.Cast<object>().Count() - 1;
 
+                    // With no current item, or one outside the selection, Next needs a selected item
+                    // further on in the view. Last can jump to the end of the selection from anywhere.
+                    if (direction == NavigationDirection.Next && IsOutsideSelection(lSelectedItems.Value, lCurrentItem.Value))
+                        return this.FindSelectedItemAfterCurrent(lSelectedItems.Value) != null;
+
                     // An empty sorted selection disables navigation even though HasSelectedItems
                     // passed, since Last would throw on it.
                     return lSelectedItems.Value.Any() && lSelectedItems.Value.Last() != lCurrentItem.Value;
@@ -97,6 +102,11 @@
                     if (!this.filmStripViewModel.Value.HasMultipleSelectedItems)
                         return this.view.Value.CurrentPosition > 0;
 
+                    // With no current item, or one outside the selection, Previous needs a selected
+                    // item further back in the view. First can jump to the start from anywhere.
+                    if (direction == NavigationDirection.Previous && IsOutsideSelection(lSelectedItems.Value, lCurrentItem.Value))
+                        return this.FindSelectedItemBeforeCurrent(lSelectedItems.Value) != null;
+
                     // Same rule as Next and Last, mirrored: blocked only when the current item is
                     // already the first selected one.
                     return lSelectedItems.Value.Any() && lSelectedItems.Value.First() != lCurrentItem.Value;
@@ -118,9 +128,9 @@
             if (!this.CanNavigate(direction))
                 return false;
 
-            // Unlike in CanNavigate this cast has no null check, so with no current item it throws
-            // when a multiple-selection branch forces it.
-            var currentItem = new Lazy<IDopItem>(() => ((IDopItemViewModel)this.view.Value.CurrentItem).DopItem);
+            // Null when the view has no current item, which the multiple-selection branches treat
+            // like a current item outside the selection.
+            var currentItem = new Lazy<IDopItem>(this.GetCurrentItem);
 
             switch (direction)
             {
@@ -129,9 +139,12 @@
                         return this.view.Value.MoveCurrentToNext();
 
                     // Skips up to the current item and returns the first one after it; if the
-                    // current item is not in the selection, nothing follows and null is passed on.
+                    // current item is not in the selection, the view position decides instead.
                     return this.MoveCurrentTo(x =>
                                                   {
+                                                      if (IsOutsideSelection(x, currentItem.Value))
+                                                          return this.FindSelectedItemAfterCurrent(x);
+
                                                       return x.SkipWhile(i => i != currentItem.Value)
                                                               .FirstOrDefault(i => i != currentItem.Value);
                                                   });
@@ -144,6 +157,10 @@
                     // selection A, B, C and current C this yields B.
                     return this.MoveCurrentTo(x => 
                                                   {
+                                                      // TakeWhile would keep the whole selection here
+                                                      if (IsOutsideSelection(x, currentItem.Value))
+                                                          return this.FindSelectedItemBeforeCurrent(x);
+
                                                       return x.TakeWhile(i => i != currentItem.Value)
                                                               .LastOrDefault();
                                                   });
@@ -185,11 +202,52 @@
         {
             // Get the items to select sorted by their index in the ItemsSource collection of the DataGrid
             // because they might be sorted in a different way in the SelectedItems collection
-            IEnumerable<IDopItem> sortedSelectedItems = this.sortedItemsProvider.GetSortedSelectedItems();
+            // ToArray because the selectors may go through the selection more than once.
+            IEnumerable<IDopItem> sortedSelectedItems = this.sortedItemsProvider.GetSortedSelectedItems().ToArray();
 
             IDopItemViewModel itemViewModel = GetViewModelFromItem(itemSelector(sortedSelectedItems));
 
             return this.view.Value.MoveCurrentTo(itemViewModel);
+        }
+
+        /// <summary>
+        /// Returns null when the view has no current item.
+        /// </summary>
+        private IDopItem GetCurrentItem()
+        {
+            return ((IDopItemViewModel)this.view.Value.CurrentItem)?.DopItem;
+        }
+
+        /// <summary>
+        /// True when there are selected items but the current item is missing or not one of them, so
+        /// it cannot be the starting point of a step within the selection.
+        /// </summary>
+        private static bool IsOutsideSelection(IEnumerable<IDopItem> selectedItems, IDopItem currentItem)
+        {
+            return selectedItems.Any() && selectedItems.All(i => i != currentItem);
+        }
+
+        /// <summary>
+        /// Nearest selected item after the current position of the view, or null if there is none.
+        /// A position of -1, before the first item, searches the whole view.
+        /// </summary>
+        private IDopItem FindSelectedItemAfterCurrent(IEnumerable<IDopItem> selectedItems)
+        {
+            return this.view.Value.Cast<IDopItemViewModel>()
+                                  .Skip(this.view.Value.CurrentPosition + 1)
+                                  .Select(x => x.DopItem)
+                                  .FirstOrDefault(i => selectedItems.Any(s => s == i));
+        }
+
+        /// <summary>
+        /// Nearest selected item before the current position of the view, or null if there is none.
+        /// </summary>
+        private IDopItem FindSelectedItemBeforeCurrent(IEnumerable<IDopItem> selectedItems)
+        {
+            return this.view.Value.Cast<IDopItemViewModel>()
+                                  .Take(this.view.Value.CurrentPosition)
+                                  .Select(x => x.DopItem)
+                                  .LastOrDefault(i => selectedItems.Any(s => s == i));
         }
 
         private IDopItemViewModel GetViewModelFromItem(IDopItem item)
